When a recording test fails, the failure says little about what went wrong. If nothing was saved, the test dies with a directory-not-found exception. If the saved file is cut short, header reads fail with an argument exception from BitConverter. If the recorded bytes drift from the microphone input, xUnit prints two long byte sequences with no clear point of divergence. The tests should check the same things as today but fail with messages that say plainly what is missing, how many bytes a file holds, and at which byte and frame the data first goes wrong.

The recording tests reach the saved WAV in three steps. First they list the recordings folder through `Recordings`. Then they read the file into `wav`. Then they compare slices of it with the PCM input. Every step checks the right thing, but a failure at any step explains itself badly.

`Recordings` calls `Directory.GetFiles` on the "Videos/Subdivision Metronome" folder directly. If the app never created that folder, which is exactly what happens when nothing gets saved, the test fails with a `DirectoryNotFoundException` from inside the helper, not with an assertion. I want an assertion that says no recordings folder was made and gives the path. Returning an empty array and letting `Assert.Single` complain was another option. But it would hide the difference between "folder missing" and "folder empty", and I would rather state the missing folder outright. The failed-save test does not call `Recordings`, so its blocking file does not touch this check.

Once the file is read, both the tap test and the quit test go straight to `BitConverter.ToInt32(wav, 4)` or to the ASCII reads at fixed offsets. A file truncated to, say, 20 bytes makes `BitConverter` throw an `ArgumentException` about the array. That never mentions the file or its length. A length check of at least 44 bytes in each test, with the file name and the actual byte count in the message, turns that into a readable failure. In the quit test this means keeping the path from `Assert.Single` in a local so its name can go in the message.

The data comparison is the weakest part. `Assert.Equal(input.Take(data.Length), data)` compares two enumerables of up to 176400 bytes. xUnit's message shows only a window of each sequence, and the position that matters is not reported in frames. The input from `Counting` is built so that each 4-byte frame carries its own number, so the useful fact is the first differing offset and the frame it falls in. I will write a small helper that takes an expected array, an actual array and a description. It checks that the lengths match, then finds the first mismatch and reports the byte offset, the frame (offset divided by 4) and both byte values. It builds the message only on a mismatch, so a passing run does not format 176400 strings.

Take the quit test, where the input is 17640 bytes. Suppose the recorder drops the first frame. Today the failure is a sequence dump. With the helper it reads "The recorded sound differs at byte 0 (frame 0): expected 0, got 1.", because frame 0 is four zero bytes and frame 1 starts with a 1. In the tap test, suppose frames 2 and 3 are swapped. The helper reports byte 8, frame 2, expected 2, got 3.

The silence check `Assert.All(wav.Skip(44 + input.Length), b => Assert.Equal(0, b))` goes through the same helper, with a zero-filled array of the same length as the expected value. The condition stays the same: every byte after the input must be zero. The difference is that the message names the first non-zero offset instead of giving xUnit's per-item listing. The check `wav.Length - 44 > input.Length` also gets a message stating both counts, so a recording shorter than the sound says how short it is.

None of this loosens any check. In the tap test the expected slice is `input.Take(data.Length)`. The range assert caps `data.Length` at 176400, and the input holds three seconds, so the lengths always match and the helper's length check cannot fire spuriously there. In the quit test the preceding `>` check guarantees that `wav.Skip(44).Take(input.Length)` yields exactly `input.Length` bytes. The helper needs `.ToArray()` on the slices, and `System.Linq` is already imported. `Assert.True(bool, string)` is part of the xUnit assertions the file already uses.

The failed-save test and the same-second naming test keep their current assertions. The naming test goes through `Recordings`, so it gets the clearer folder message for free. Nothing outside this file depends on these private helpers, and `RecordingPhone` stays untouched.

@@ -44,7 +44,26 @@
 
         private static string[] Recordings(Phone phone)
         {
-            return Directory.GetFiles(Path.Combine(phone.Storage, "Videos", "Subdivision Metronome"));
+            var folder = Path.Combine(phone.Storage, "Videos", "Subdivision Metronome");
+            Assert.True(Directory.Exists(folder), "No recordings folder was made at " + folder + "; nothing was saved.");
+            return Directory.GetFiles(folder);
+        }
+
+        // Compares byte for byte and, on a mismatch, names the first differing offset and the
+        // 4-byte frame it falls in, rather than printing both sequences.
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+        {
+            Assert.True(expected.Length == actual.Length, string.Format(
+                "{0} is {1} bytes long, expected {2}.", what, actual.Length, expected.Length));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, string.Format(
+                        "{0} differs at byte {1} (frame {2}): expected {3}, got {4}.",
+                        what, i, i / 4, expected[i], actual[i]));
+                }
+            }
         }
 
         [Fact]
@@ -68,6 +87,8 @@
                 Assert.InRange((DateTime.Now - made).TotalSeconds, 0, 10);
 
                 var wav = File.ReadAllBytes(file);
+                Assert.True(wav.Length >= 44, string.Format(
+                    "{0} holds only {1} bytes, too few for a WAV header.", name, wav.Length));
                 Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
                 Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
                 // The fmt chunk holds PCM format 1, 2 channels, 44100 samples per second, a byte
@@ -86,7 +107,7 @@
                 Assert.InRange(data.Length, 176400 * 4 / 10, 176400);
                 // The data must be the start of the input, in order, with no bytes dropped or
                 // reordered.
-                Assert.Equal(input.Take(data.Length), data);
+                AssertSameBytes(input.Take(data.Length).ToArray(), data, "The recorded data");
             }
         }
 
@@ -98,16 +119,21 @@
             using (var phone = RecordingPhone(input))
             {
                 phone.Run("tap BtnRecord", "wait 0.4", "quit");
-                var wav = File.ReadAllBytes(Assert.Single(Recordings(phone)));
+                var file = Assert.Single(Recordings(phone));
+                var wav = File.ReadAllBytes(file);
+                Assert.True(wav.Length >= 44, string.Format(
+                    "{0} holds only {1} bytes, too few for a WAV header.", Path.GetFileName(file), wav.Length));
                 // Offsets 4 and 40 hold the RIFF size and the data size, which must match the
                 // length of the file written on quit.
                 Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
                 Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
                 // Recording ran for 0.4 s, longer than the sound, so every byte after the input
                 // must be zero.
-                Assert.True(wav.Length - 44 > input.Length);
-                Assert.Equal(input, wav.Skip(44).Take(input.Length));
-                Assert.All(wav.Skip(44 + input.Length), b => Assert.Equal(0, b));
+                Assert.True(wav.Length - 44 > input.Length, string.Format(
+                    "The recording holds {0} data bytes, no more than the {1} input bytes.", wav.Length - 44, input.Length));
+                AssertSameBytes(input, wav.Skip(44).Take(input.Length).ToArray(), "The recorded sound");
+                AssertSameBytes(new byte[wav.Length - 44 - input.Length], wav.Skip(44 + input.Length).ToArray(),
+                    "The silence after the sound");
             }
         }
 
